The bid total price material list prints its end items as one flat run of numbered names, so a reader cannot tell which category an item belongs to. The code already works out a parent category for each item and notices when it changes, but nothing on the page reflects it. Items should appear under a visible heading for their top-level category, and items that belong to no category should not look like part of the one before them. Row order and numbering must stay as they are, and a list without categories should print as it does today.

The loop that fills the table does two things for each end node. It climbs to a parent or grandparent named LISTDETAILNAME and keeps it in xNode1, and it compares that with xXmlNode, the category of the previous row. When the two differ it assigns one to the other, and that is all. The result never reaches a cell, so the only visible output per node is a sequence number and a NAME. The document carries a hierarchy and the page loses it.

The comparison is clearly the place where a category change can be acted on, so the feature belongs there: when the category changes, write a heading row before the item. What needs care is which ancestor counts as the category, and what happens to items that have none.

The present rule takes the grandparent if it is a LISTDETAILNAME, otherwise the parent. That depends on the depth of the item, not on the category it sits in. Take A containing D, and D containing both an end node G and a further node E with an end node F. F has parent E and grandparent D, so its category is D. G has parent D and grandparent A, so its category is A. Two items from the same branch would land under different headings, and the A heading could come back again after another branch. That is harmless while nothing is printed, but wrong as soon as headings appear.

So I use the outermost LISTDETAILNAME above the item instead. GetGroupNode climbs from the parent for as long as the name matches and returns the last match, or null if the parent is something else. In the example both F and G resolve to A. The walk handles any depth, and it stops at MATERIALLIST because that element has a different name.

This choice also fits the order in which ReadXmlNode collects nodes. It recurses into each child completely before moving to the next, so everything below one top-level element forms an unbroken run in the list. Comparing each item with the previous one is therefore enough to give each category exactly one heading, with no sorting or regrouping. The comparison is on node identity, so two separate categories that happen to share a NAME still get a heading each.

End nodes directly under MATERIALLIST are the awkward case. ReadXmlNode adds the direct end children of a node after all the recursion below it, so these come last of all. If they were printed without a heading, they would sit right beneath the final category and read as part of it. They get a heading of their own, 其他, held in OtherGroupName.

That heading must not appear when there are no categories at all. Because xXmlNode starts as null and an item without a category yields null, the first comparison finds no difference, and a flat list never triggers a heading. No separate flag is needed: null after a real category means a heading, and null from the start means none.

Two inputs make the effect concrete. With MATERIALLIST holding A and an end node C, and A holding an end node B, the loop today writes 1 with B and 2 with C. With headings it writes A, then 1 with B, then 其他, then 2 with C. With MATERIALLIST holding only the end nodes C and D, it writes 1 with C and 2 with D both before and after, and nothing else.

Numbering stays continuous because iXh is only incremented for item rows. Restarting at 1 inside each category would be another reasonable layout, but it would change the number printed next to every item after the first category, and anyone quoting a row number from this list would lose their reference. The heading leaves its number cell empty, which also makes it easy to distinguish from an item.

AddGroupRow fills both columns, an empty one and the name, using the same two cell calls the item rows use. A heading spanning the full width would look slightly better, but the cells are placed by the state inside pdfGenerate, and I would have to rely on the meaning of the two trailing integers of AddToCell2_Left, which the existing call only ever passes as 1 and 1. Filling two ordinary cells keeps the column count right whatever those integers mean. Whether AddToCell2 draws an empty string as a normal bordered cell still has to be checked on a rendered page.

The heading is bold, so the helper sets the bold 9-point font first and puts the regular 9-point font back before it returns. Without that last step every item after the first heading would probably come out bold too, since the font is set on pdfGenerate and not passed per cell. Restoring it inside the helper keeps the loop free of font handling.

Some oddities of the data remain and I accept them. A category with no NAME attribute gives a heading with an empty name, in the same way that an item without one gives an empty cell today. An end node directly under MATERIALLIST that has end children of its own becomes their heading and is later listed as an item under 其他, which is faithful to the data because it really is both. Intermediate levels are not printed: showing each of them would need indentation and repeated headings, and the list stays readable with one level. The comments that describe the collection order need to say that the headings depend on it, otherwise someone could reorder ReadXmlNode and get repeated headings.

A test should fix the sequence of cells for a few small documents. One with two categories and a loose end node should give three headings, with the numbers running straight through them. One where end nodes sit at different depths under a single category should give exactly one heading, since that is where the old rule would have split them. One made only of top-level end nodes should give no heading at all. It is also worth confirming that an item straight after a heading is in the regular font, as that is the easiest thing to break later.

@@ -2,8 +2,10 @@
  * Adds a section under globalCache.chap with a centred title, a 标段 line built as
  * strDwgcMC(strDwgcBH), and a two-column table of sequence number and NAME. The rows are the
  * LISTDETAILNAME elements marked ISEND='1' anywhere under MATERIALLIST. The recursive ReadXmlNode
- * gathers them into a list, and they are numbered from 1 in that order. The table goes into the
- * section only after all rows are added, and NewSectionPage follows it.
+ * gathers them into a list, and they are numbered from 1 in that order. A bold heading row without
+ * a number goes before the rows of each outermost LISTDETAILNAME. Rows with no LISTDETAILNAME above
+ * them come last and get a heading of their own, but only if a category precedes them. The table
+ * goes into the section only after all rows are added, and NewSectionPage follows it.
  */
 using Alvorio;
 using System.Xml;
@@ -22,6 +24,11 @@
     /// </summary>
     public class Csxm1Section
     {
+        /// <summary>
+        /// 没有上级分类的材料所用的分类标题
+        /// </summary>
+        private const string OtherGroupName = "其他";
+
         static PdfPTable CreateTable1(PDFGenerate pdfGenerate)
         {
             // Bold 9-point is set before the header cells, and the caller switches back to regular
@@ -38,8 +45,28 @@
             pdfGenerate.AddToCell2("编制说明");
             return datatable;
         }
+
         /// <summary>
-        /// 向PDF中写入投标总价材料清单
+        /// Writes one category heading row; a null groupNode stands for the items without a category.
+        /// </summary>
+        private static void AddGroupRow(PDFGenerate pdfGenerate, XmlNode groupNode)
+        {
+            string strName = OtherGroupName;
+            if (groupNode != null)
+            {
+                strName = ((XmlElement)groupNode).GetAttribute("NAME");
+            }
+
+            pdfGenerate.SetFont(PDFGenerate.BaseFont_SIMHEI, 9, Font.BOLD);
+            // Both columns are filled, because a missing cell would shift all later cells by one.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(strName, 1, 1);
+            // The item rows that follow are in regular 9-point.
+            pdfGenerate.SetFont(PDFGenerate.BaseFont_SIMHEI, 9);
+        }
+
+        /// <summary>
+        /// 向PDF中写入投标总价材料清单，材料按一级分类分组
         /// </summary>
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
@@ -64,28 +91,21 @@
 
             System.Collections.ArrayList xmlNodes = new System.Collections.ArrayList();
             // Deeper end nodes come first: for MATERIALLIST > A > B(ISEND='1') with C(ISEND='1')
-            // beside A, B is row 1 and C is row 2.
+            // beside A, B is row 1 and C is row 2. B stands under the heading of A, C under
+            // OtherGroupName.
             ReadXmlNode(xmlNodes, xmlNode);
 
             int iXh = 1;
+            // Category of the previous row. It starts as null, so a list without any category gets
+            // no heading at all.
             XmlNode xXmlNode = null;
             foreach (XmlNode xmlNode1 in xmlNodes)
             {
-                XmlNode xNode1 = null;
-                if (xmlNode1.ParentNode != null && xmlNode1.ParentNode.Name == "LISTDETAILNAME")
-                {
-                    if (xmlNode1.ParentNode.ParentNode != null && xmlNode1.ParentNode.ParentNode.Name == "LISTDETAILNAME")
-                        xNode1 = xmlNode1.ParentNode.ParentNode;
-                    else
-                        xNode1 = xmlNode1.ParentNode;
-                }
-                else
-                {
-                    xNode1 = null;
-                }
+                XmlNode xNode1 = GetGroupNode(xmlNode1);
                 if (xXmlNode != xNode1)
                 {
-                    xXmlNode =  xNode1;
+                    AddGroupRow(pdfGenerate, xNode1);
+                    xXmlNode = xNode1;
                 }
 
                 XmlElement xmlElem = (XmlElement)xmlNode1;
@@ -102,8 +122,25 @@
 
 
         /// <summary>
+        /// Returns the outermost LISTDETAILNAME above an end node, or null if its parent is not a
+        /// LISTDETAILNAME. Items at any depth of one category thus share the same heading.
+        /// </summary>
+        private static XmlNode GetGroupNode(XmlNode endNode)
+        {
+            XmlNode groupNode = null;
+            XmlNode parentNode = endNode.ParentNode;
+            while (parentNode != null && parentNode.Name == "LISTDETAILNAME")
+            {
+                groupNode = parentNode;
+                parentNode = parentNode.ParentNode;
+            }
+            return groupNode;
+        }
+
+        /// <summary>
         /// Recursion goes into every LISTDETAILNAME child, ISEND='1' ones too, so an end node's own
-        /// end children are listed before it.
+        /// end children are listed before it. Each child is finished before the next one starts, so
+        /// the items of one category stay together; the heading rows rely on this.
         /// </summary>
         private static void ReadXmlNode(System.Collections.ArrayList xmlNodes, XmlNode parentXmlNode)
         {
@@ -114,7 +151,8 @@
             }
 
             // This searches only the direct children, so each ISEND='1' node is added once, by
-            // its parent.
+            // its parent. It runs after the recursion, so the end nodes directly under MATERIALLIST,
+            // which have no category, come last in the list.
             XmlNodeList endNodes = parentXmlNode.SelectNodes("LISTDETAILNAME[@ISEND='1']");
             foreach (XmlNode tempXmlNode in endNodes)
             {
